The wire tests only ever open a CALVIEW link once. Nothing checks that a link which was disconnected can be connected again on the same NetConnections object and carries clean data afterwards, even though the program relies on new links after a restart. The echo peer cannot help with this: it stops listening after its first client, so a second connect would always fail. The test peer should be able to serve a given number of clients one after another, and a test should show that a reconnect works.

The first test runs everything over a single connection. Echo starts a TcpListener on a free loopback port, and its thread accepts one client. It calls listener.Stop() right away, echoes bytes back until the client closes or sends a lone 0xEE, and then ends. The comment says it directly: "Stopping after the first accept means the peer serves exactly one client." So any test built on Echo can reach the peer once and no more.

That leaves a gap in what NetConnections is tested for. connect and disconnect work per connection type, and the Vision Engine test shows that the program expects a fresh link to be opened after the old one closed. Yet no test disconnects a CALVIEW link and connects the same object again. A reconnect that silently reused a dead socket, or kept stale bytes from the first session, would go unnoticed today.

I want Echo to take the number of clients it serves, with a default of one. The thread then accepts clients in a loop and stops the listener only after the last accept. Each client is served exactly as now: read until Read gives 0 or a single 0xEE arrives, echoing everything else. Because a client is served to the end before the next accept, the peer handles clients one after the other. A second connect that comes while the first client is still being drained just waits in the listener's backlog until the loop reaches AcceptTcpClient again. The listener stays open until then, since Stop only runs on the last pass.

I considered starting a second Echo on a new port for the second connect. That would need a second NetConnections, because Link fixes the calview port when the object is built. The test would then no longer exercise reconnecting the same object, which is the whole point. A fixed port that the test reopens itself would bring back the race over free ports that Echo avoids by binding to port 0. So counting clients inside one peer is the smallest way to get a second session on the same port.

The default keeps EveryPrimitiveComesBackAsSentIncludingAChunkFileAndADirectory unchanged. Echo() with clients = 1 runs the loop once, and on that pass served == clients - 1 holds, so Stop runs straight after the first accept as before. If the count were zero or negative, the loop would not run and the listener would stay open without accepting anything. No test passes such a count, so I leave that alone and do not guard it.

The new test uses Echo(2). It connects and sends a U4 of 7 and the string "erste". It reads both back, with 7 from read_U4 and "erste" from read_str. Then it calls disconnect. That closes the client socket, the peer's Read gives 0, and the peer moves on to its second accept. The test connects again and sends 8 and "zweite", and expects exactly those back. If the second link still held unread bytes from the first, or wrote to the old socket, the values would not match. Under the present Echo, the second connect(V, true) would return false, because the listener was stopped after the first accept. With Echo(2) it returns true.

I deliberately do not try a third connect that should fail once the listener has stopped. That would need a disconnect after a connect that already failed, with the finally block adding another one. Whether disconnect tolerates that still has to be checked, and it is not what this case is about. The finally block calls disconnect once, after the second connect, as the first test does.

The comments have to follow the change. The summary comment on Echo gains the client count. The comment about stopping after the first accept now describes stopping after the last one. The file's opening comment names the reconnect test next to the others, so the overview at the top still matches what the file tests.

@@ -2,7 +2,8 @@
  * Tests the byte-level send and read calls of NetConnections against a loopback peer that echoes
  * them back, then how connect reports failure and how commands reach a restarted Vision Engine.
  * The first test sends every value before reading any, so the reads must follow the exact order of
- * the sends. Closing the peer then checks the failure value of each read. The other tests go
+ * the sends. Closing the peer then checks the failure value of each read. A further test
+ * disconnects and connects again to a peer that serves two clients in turn. The other tests go
  * through Wall, which supplies free ports, answers message boxes and runs the engine.
  */
 using System;
@@ -26,27 +27,33 @@
         const ConnectionType V = ConnectionType.CALVIEW;
 
         /// <summary>
-        /// A loopback peer that sends back every byte it gets, and closes on a lone 0xEE.
+        /// A loopback peer that serves the given number of clients one after the other, sends back
+        /// every byte it gets, and closes each connection on a lone 0xEE.
         /// </summary>
-        static uint Echo()
+        static uint Echo(int clients = 1)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint after Start.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                for (int served = 0; served < clients; served++)
                 {
-                    // Stopping after the first accept means the peer serves exactly one client.
-                    listener.Stop();
-                    NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[4096];
-                    int n;
-                    // The loop ends when the client closes (Read gives 0) or when one read returns
-                    // the single byte 0xEE; a 0xEE that arrives with other bytes is echoed like
-                    // any data.
-                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0 && !(n == 1 && buffer[0] == 0xEE))
-                        stream.Write(buffer, 0, n);
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // Stopping after the last accept means the peer serves exactly that many
+                        // clients; until then a new connect waits in the listener's backlog.
+                        if (served == clients - 1)
+                            listener.Stop();
+                        NetworkStream stream = client.GetStream();
+                        byte[] buffer = new byte[4096];
+                        int n;
+                        // The loop ends when the client closes (Read gives 0) or when one read
+                        // returns the single byte 0xEE; a 0xEE that arrives with other bytes is
+                        // echoed like any data.
+                        while ((n = stream.Read(buffer, 0, buffer.Length)) > 0 && !(n == 1 && buffer[0] == 0xEE))
+                            stream.Write(buffer, 0, n);
+                    }
                 }
             }) { IsBackground = true }.Start();
             return (uint)((IPEndPoint)listener.LocalEndpoint).Port;
@@ -123,6 +130,31 @@
                 Directory.Delete(from, true);
                 if (Directory.Exists(to))
                     Directory.Delete(to, true);
+            }
+        }
+
+        [Fact]
+        public void ALinkThatWasDisconnectedCanBeConnectedAgain()
+        {
+            // The peer serves two clients in turn, so the same port answers the second connect.
+            NetConnections net = Link(Echo(2));
+            try
+            {
+                Assert.True(net.connect(V, true));
+                Assert.True(net.send_U4(V, 7) && net.send_str(V, "erste"));
+                Assert.Equal(7u, net.read_U4(V));
+                Assert.Equal("erste", net.read_str(V));
+                net.disconnect(V);
+
+                // The second link starts clean: only what is sent on it comes back.
+                Assert.True(net.connect(V, true));
+                Assert.True(net.send_U4(V, 8) && net.send_str(V, "zweite"));
+                Assert.Equal(8u, net.read_U4(V));
+                Assert.Equal("zweite", net.read_str(V));
+            }
+            finally
+            {
+                net.disconnect(V);
             }
         }
 
